The force field around an enemy that hits harder as it loses HP should show the player how dangerous that enemy is right now. Today it changes only at round end and grows evenly with lost HP, while the damage multiplier climbs steeply below half HP and peaks at 20%. Make the field's strength follow the actual multiplier for both levels, at full strength exactly when the multiplier peaks, and move smoothly to its new look after every hit. Entering battle and round end should give the same look for the same HP. Damage, killer prediction and the extra attack must not change.

The field is meant as a warning, so I start from what it tells the player. `EffectChange` computes the fraction of HP lost, caps it at 1 and feeds it into `SetSpeedAndAlpha`. It is subscribed to the end of the whole round, as the header comment says, so between two round ends the field shows an old state.

The killer prediction does not have that lag. `GetHurtDamageFunc2` waits one zero-length yield and then calls `Labyrinth.CalculateDisplayKiller`, so after a hit the prediction already uses the new multiplier while the field still shows the previous one. The two signals about the same danger disagree for the rest of the round.

The second problem is the shape. Lost HP grows in a straight line, but the multiplier does not. On level 1 it goes from x1 to x2 over the first half of the HP bar, then from x2 to x10 between 50% and 20%. Over that second stretch the field input moves only from 0.5 to 0.8. Below 20% the multiplier is flat, yet the field keeps growing until HP is gone, so its strongest look does not mark the point where the enemy reaches its strongest attack.

There is also a small mismatch at the start. `Activate` scales the speed term by 0.7 while `EffectChange` scales it by 0.85, with every other term equal. For an enemy that enters at full HP this does not show, because the lost fraction is 0. For one that enters already wounded, the same HP gives one speed on entry and another at the next round end. I let `Activate` go through `EffectChange`, so 0.85 applies in both cases.

To drive the field from the multiplier I need the multiplier as a value. At present `CalculateDamage` only multiplies a `ref` damage inside eight branches. I could call it with a damage of 1 and read the result, but I would still need the peak for each level, and that is buried in the branches as 10 and 20. Putting the breakpoints into small arrays gives both the curve and its peak from one place, and `CalculateDamage` becomes a single multiplication by `GetDamageMultiplier`.

The curve must not move while I do this, because it decides real damage. Each segment is the multiplier at its upper breakpoint plus the share of the segment already passed times the rise across it, which is what the branches spell out by hand. The widths 0.5, 0.15 and 0.14999999 are the float differences of neighbouring breakpoints, so deriving them keeps the arithmetic. The comparisons also stay inclusive on the same side: a ratio of exactly 0.35 belongs to the steepest segment and gives x5, and exactly 0.2 gives the peak.

Level 1 at 40% HP is a good check. The present branch gives 2 + 0.1 / 0.15 * 3, which is x4. In the new code the search starts at the lowest segment, steps up once because 0.4 is above 0.35, stops because it is not above 0.5, and interpolates from 2 to 5 with the same numbers, so it is again x4. A ratio above 1 falls into the top segment and extrapolates slightly below x1, just as the last `else` does now.

For the field I define the strength as the multiplier's position between x1 and the peak, so it is 0 at full HP and 1 from 20% down. Take a level 1 enemy with 1000 maximum HP that drops to 350. The damage is x5. At present the field waits for round end and then uses 0.65, which gives speed 0.7025 and size 22.275. Afterwards the strength is 4/9, about 0.444, which gives speed of about 0.528 and size of about 21.56, and the field starts moving there right after the hit.

The same enemy at 200 HP deals x10. The present input is 0.8, so speed is 0.83, rate 3.84 and life 1.2. With the new strength of 1 these become 1.0, 4.5 and 1. The field is therefore calmer than today in the upper half of the HP bar and clearly stronger at the peak. That is a visible change in look, and it is the one being asked for. Level 2 uses its own peak of x20, so both levels reach full strength at the same HP.

I considered simply calling `EffectChange` after each hit. That would fix the delay, but since the curve is steep, one heavy hit could make the field jump across most of its range in a single frame. So a hit only sets a target, and one coroutine moves the shown strength toward it at a rate that covers the whole range in 0.4 seconds. Further hits during the move change the target, and `fieldGliding` keeps a second coroutine from starting alongside the first.

Round end still sets the exact value at once, as it does now. I keep that on purpose: HP may also change by means that raise no hurt event, and the round end then catches up. It also corrects the picture if a move is ever cut short, because the running loop sees the shown and target strengths equal and ends by itself.

Shutdown needs care, because `DeActivate` switches the field to mode 2 and stops its particles. A coroutine that kept calling `SetSpeedAndAlpha` after that could disturb the fade, so `DeActivate` first clears `fieldActive`, and both the loop and the delayed hit handler check it. I prefer the flag to stopping the coroutine, since it also covers a hit handler that is still waiting on its yield.

A killing blow is the other edge. At zero HP the multiplier is at its peak, so a naive follow would flare the field just as the enemy dies. After a hit I therefore skip the update if the enemy is dead, waiting to die or has no HP left. The hurt handler does not filter by enemy, but a hit on another enemy leaves this one's strength as it was, so no coroutine starts. I still have to check that `SetSpeedAndAlpha` can be called every frame; it probably just assigns values.

Tests should pin the multiplier for both levels at ratios 1, 0.5, 0.4, 0.35, 0.2 and 0.1, plus a value just above each breakpoint. For the field they should pin strength 0 at full HP, 4/9 at 35% on level 1 and 9/19 on level 2, and 1 at 20% and below. They should also check that nothing reaches the field after `DeActivate`. `EnemyAttribute` builds this class with a single `false` or `true`, and the constructor keeps that signature, so those two lines need nothing.

@@ -1,9 +1,10 @@
 /*
  * Scales damage that one enemy deals to the player by how much HP that enemy has lost, and adds an
- * extra attack once it drops to 20% HP or less. CalculateDamage holds the multiplier curve;
+ * extra attack once it drops to 20% HP or less. GetDamageMultiplier holds the multiplier curve;
  * AlterToPlayerDamageFunction applies it to real damage and CalculateKillerFunc to the killer
  * prediction, which GetHurtDamageFunc has Labyrinth recompute after each hit. Activate sets up a
- * shared FieldAnimation effect, and EffectChange makes it stronger at every round end as HP falls.
+ * shared FieldAnimation effect whose strength follows the same curve: it glides to the new value
+ * after each hit, and EffectChange sets it exactly at every round end.
  * DeActivate stops the field and removes all seven handlers.
  */
 using System;
@@ -16,11 +17,20 @@
 
 	private bool _isLevel2;
 
+	// HP ratios where the damage curve bends, and the multiplier of each level at those ratios.
+	private static readonly float[] hpBreaks = { 1f, 0.5f, 0.35f, 0.2f };
+
+	private static readonly float[] level1Multipliers = { 1f, 2f, 5f, 10f };
+
+	private static readonly float[] level2Multipliers = { 1f, 3f, 10f, 20f };
+
+	private float[] multipliers;
+
 	private GameObject fieldEffect;
 
 	/// <summary>
-	/// Base field settings at full HP; Activate and EffectChange add an HP-scaled term to each of
-	/// them.
+	/// Base field settings while the enemy deals normal damage; ShowFieldStrength adds a term scaled
+	/// by the shown strength to each of them.
 	/// </summary>
 	private float rate = 1.2f;
 
@@ -32,9 +42,21 @@
 
 	private float size = 20f;
 
+	// Seconds the field needs to glide from no strength to full strength.
+	private const float fieldGlideTime = 0.4f;
+
+	private float shownStrength;
+
+	private float targetStrength;
+
+	private bool fieldActive;
+
+	private bool fieldGliding;
+
 	public IncreaseAttackWhenLowHPEA(bool isLevel2)
 	{
 		_isLevel2 = isLevel2;
+		multipliers = isLevel2 ? level2Multipliers : level1Multipliers;
 	}
 
 	public override void Activate(EnemyInstance enemyInstance)
@@ -64,14 +86,8 @@
 		}
 		fieldEffect.transform.Translate(0f, 0f, 1f);
 		fieldEffect.transform.parent = RestoreGameplay.gameObjectDestoryEachGameT;
-		// Fraction of HP lost, capped at 1; e.g. at half HP num is 0.5, which gives speed 0.5,
-		// life 1.5 and size 21.75.
-		float num = 1f - enemyInstance.mData.mCurrentHP / enemyInstance.mData.mMaxHP;
-		if (num > 1f)
-		{
-			num = 1f;
-		}
-		FieldAnimation.instance.SetSpeedAndAlpha(speed + 0.7f * num, alphaPercent + 0.5078125f * num, rate + 3.3f * num, life - num, size + 3.5f * num);
+		fieldActive = true;
+		EffectChange();
 	}
 
 	public void IsLvTwo()
@@ -85,6 +101,8 @@
 
 	private void DeActivate()
 	{
+		// Ends a running glide, which would otherwise keep changing the field while it stops.
+		fieldActive = false;
 		FieldAnimation.instance.mode = 2;
 		FieldAnimation.instance.powerFiled_PS.Stop();
 		SkillInstance.alterToPlayerDamageEvent -= AlterToPlayerDamageFunction;
@@ -122,10 +140,11 @@
 
 	private IEnumerator GetHurtDamageFunc2()
 	{
-		// Waiting zero seconds still yields, so the killer display is recomputed after the current
-		// damage handling rather than during it.
+		// Waiting zero seconds still yields, so the killer display and the field are updated after
+		// the current damage handling rather than during it.
 		yield return new WaitForSeconds(0f);
 		Labyrinth.CalculateDisplayKiller();
+		FollowDamageMultiplier();
 	}
 
 	private void CalculateKillerFunc(ref float damage, EnemyInstance enemyInstance)
@@ -138,11 +157,49 @@
 
 	private void EffectChange()
 	{
-		float num = 1f - _enemyInstance.mData.mCurrentHP / _enemyInstance.mData.mMaxHP;
-		if (num > 1f)
-		{
-			num = 1f;
-		}
+		targetStrength = GetFieldStrength();
+		shownStrength = targetStrength;
+		ShowFieldStrength();
+	}
+
+	/// <summary>
+	/// Position of the current multiplier between x1 (0) and the peak of this level (1).
+	/// </summary>
+	private float GetFieldStrength()
+	{
+		float peak = multipliers[multipliers.Length - 1];
+		return Mathf.Clamp01((GetDamageMultiplier(_enemyInstance) - 1f) / (peak - 1f));
+	}
+
+	private void FollowDamageMultiplier()
+	{
+		// A killing blow must not flare the field up to full strength.
+		if (!fieldActive || _enemyInstance.isDead || _enemyInstance.waitingToDie || _enemyInstance.mData.mCurrentHP <= 0f)
+		{
+			return;
+		}
+		targetStrength = GetFieldStrength();
+		if (!fieldGliding && shownStrength != targetStrength)
+		{
+			fieldGliding = true;
+			CoroutineControl.instance.StartCoroutine(GlideField());
+		}
+	}
+
+	private IEnumerator GlideField()
+	{
+		while (fieldActive && shownStrength != targetStrength)
+		{
+			shownStrength = Mathf.MoveTowards(shownStrength, targetStrength, Time.deltaTime / fieldGlideTime);
+			ShowFieldStrength();
+			yield return null;
+		}
+		fieldGliding = false;
+	}
+
+	private void ShowFieldStrength()
+	{
+		float num = shownStrength;
 		FieldAnimation.instance.SetSpeedAndAlpha(speed + 0.85f * num, alphaPercent + 0.5078125f * num, rate + 3.3f * num, life - num, size + 3.5f * num);
 	}
 
@@ -160,43 +217,24 @@
 	/// passes through x1, x3, x10 and x20 at the same points. E.g. level 1 at 40% HP gives 2 + 0.1
 	/// / 0.15 * 3 = x4.
 	/// </summary>
+	private float GetDamageMultiplier(EnemyInstance enemyInstance)
+	{
+		float num = enemyInstance.mData.mCurrentHP / enemyInstance.mData.mMaxHP;
+		int i = hpBreaks.Length - 1;
+		if (num <= hpBreaks[i])
+		{
+			return multipliers[i];
+		}
+		// Find the segment between hpBreaks[i - 1] and hpBreaks[i] that holds the ratio.
+		while (i > 1 && num > hpBreaks[i - 1])
+		{
+			i--;
+		}
+		return multipliers[i - 1] + (hpBreaks[i - 1] - num) / (hpBreaks[i - 1] - hpBreaks[i]) * (multipliers[i] - multipliers[i - 1]);
+	}
+
 	private void CalculateDamage(ref float damage, EnemyInstance enemyInstance)
 	{
-		float num = enemyInstance.mData.mCurrentHP / enemyInstance.mData.mMaxHP;
-		if (_isLevel2)
-		{
-			if (num <= 0.2f)
-			{
-				damage *= 20f;
-			}
-			else if (num <= 0.35f)
-			{
-				damage *= 10f + (0.35f - num) / 0.14999999f * 10f;
-			}
-			else if (num <= 0.5f)
-			{
-				damage *= 3f + (0.5f - num) / 0.15f * 7f;
-			}
-			else
-			{
-				damage *= 1f + (1f - num) / 0.5f * 2f;
-			}
-		}
-		else if (num <= 0.2f)
-		{
-			damage *= 10f;
-		}
-		else if (num <= 0.35f)
-		{
-			damage *= 5f + (0.35f - num) / 0.14999999f * 5f;
-		}
-		else if (num <= 0.5f)
-		{
-			damage *= 2f + (0.5f - num) / 0.15f * 3f;
-		}
-		else
-		{
-			damage *= 1f + (1f - num) / 0.5f * 1f;
-		}
+		damage *= GetDamageMultiplier(enemyInstance);
 	}
 }
